Option-block subscriptions always ask the server for a security as a whole. Every changed security produces exactly one entry, and that entry's subtype is never filled in, so code that only cares about particular subtypes cannot say so.

Let whoever creates the subscribe operation optionally supply the subtypes it wants. Each newly wanted or dropped security should then be requested once per distinct subtype, with the subtype in both the key info and the object key, still within a single request. Creating the operation without subtypes, or with an empty list, must send what it sends today.

CreateRequest already has a place for a subtype: it passes keyInfo.SubType into BuildObjKey. But it builds the SecurityKeyInfo from Market and Code only, so whatever SubType holds on a fresh object is what goes out. Nothing in the operation can influence it. The two loops in ChangeSubscribeToServer each add one entry per security, so there is also no room for asking for two subtypes of the same security. The need is therefore twofold: a way to state the subtypes, and a way for one changed security to become several entries.

I want the subtypes to be given at construction and stay fixed for the life of the instance. The alternative is a settable property, but that clashes with how the diff works. The returned subscription carries the full set of securities, and the next call compares securities against it; subtypes play no part in that comparison. If they could change between calls, a security that stays wanted would show no difference and its new subtypes would never be requested, while a dropped one would be cancelled under subtypes it was not subscribed with. A readonly list removes both cases for a given instance.

The same expansion has to apply to both directions. Entries from Securities are tagged ExtraKeyOne and entries from ExceptSecurities are tagged ExtraKeyTwo, and if only the first loop expanded, dropping a security would send an entry that does not match any of the ones that subscribed it. So I put the expansion in one helper, AddRequests, which takes the serializer, the security and the tag, and both loops call it. Everything still lands in the same serializer, which keeps the single-call behaviour. Splitting into one request per subtype would be worse, since one could succeed and another fail while the returned subscription can only describe securities.

Take one newly wanted security and one dropped one. Today that gives two entries: one with ExtraKeyOne, one with ExtraKeyTwo, both with the subtype untouched. With the operation created for subtypes "A" and "B", it gives four: the new security with "A" and with "B" under ExtraKeyOne, then the dropped one with "A" and with "B" under ExtraKeyTwo. Each has its own SecurityKeyInfo, and its ObjKey is built from the same subtype that the key info carries.

The default path needs care. OptionBlockSubscribeRequest creates the operation with no arguments, so a parameterless constructor stays and hands over an empty list. An empty list must not mean no entries: the loop over subtypes would then add nothing, yet the returned subscription would still claim the security. AddRequests therefore treats an empty list as one plain entry. For that entry I do not assign SubType at all, rather than assigning null, because SecurityKeyInfo may start it at some other value and the serialized form should not shift.

Two smaller inputs are worth settling. Supplying "A" twice should not double the entries, so the constructor keeps distinct values only, and with "A", "A" a changed security yields one entry. A null inside the list follows the same route as the plain entry, which gives a caller a way to ask for the untouched form next to specific subtypes. I copy the list, so a caller altering its own collection later cannot alter the operation.

Two comments stop being true and have to follow. The file header says one entry is added per changed security, and the comment in CreateRequest says the method does not set the subtype. Which subtype values the server accepts for option blocks still has to be checked with whoever supplies them; the operation passes them on as given and does not validate them. I also rely on SubType being assignable like Market and Code, which is probably so.

A test should pin down the entries in the serializer: one per security with the subtype untouched for both the parameterless constructor and an empty list, two per security for "A" and "B", and one for "A", "A". It should check the dropped side as well as the added side, and that ObjKey and the key info agree on the subtype in every entry.

@@ -1,8 +1,9 @@
 /*
  * Builds option-block subscription requests by diffing the securities that all push jobs want
- * against those the server already holds. ChangeSubscribeToServer adds one CreateRequest entry per
- * changed security to a single serializer and sends it in one call. The returned subscription
- * carries the full current set, so the next call diffs against it.
+ * against those the server already holds. ChangeSubscribeToServer adds the entries of every changed
+ * security to a single serializer and sends it in one call: one entry per configured subtype, or
+ * one plain entry when no subtypes are configured. The returned subscription carries the full
+ * current set of securities, so the next call diffs against it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 {
     internal class OptionSubscribeOperation : ISubscribeOperation
     {
+        // Fixed at construction: the diff compares securities only, so a later change of subtypes
+        // would go unnoticed for securities that stay subscribed.
+        private readonly List<string> subTypes;
+
+        /// <summary>
+        /// Subscribes each security as a whole, without naming a subtype.
+        /// </summary>
+        public OptionSubscribeOperation() : this(new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Subscribes each security once per distinct subtype. An empty list means no subtype is named.
+        /// </summary>
+        public OptionSubscribeOperation(IEnumerable<string> subTypes)
+        {
+            this.subTypes = subTypes.Distinct().ToList();
+        }
 
         /// <summary>
         /// 订阅协议
@@ -50,14 +69,14 @@
             var comS = new OptionBlockTradeSerializer();
             foreach (var sub in comeNew.Securities)
             {
-                comS.SubSerializers.Add(CreateRequest(sub, ExtraLookupKeys.ExtraKeyOne));
+                AddRequests(comS, sub, ExtraLookupKeys.ExtraKeyOne);
             }
 
             foreach (var sub in comeNew.ExceptSecurities)
             {
                 // ExceptSecurities entries are tagged ExtraKeyTwo and Securities entries
                 // ExtraKeyOne, all in one serializer.
-                comS.SubSerializers.Add(CreateRequest(sub, ExtraLookupKeys.ExtraKeyTwo));
+                AddRequests(comS, sub, ExtraLookupKeys.ExtraKeyTwo);
             }
 
             ((ISecuritiesHolder)hashSet).Securities = hashSetRef;
@@ -108,11 +127,30 @@
             return new OptionBlockSubscribeRequest();
         }
 
-        private ISerializer CreateRequest(Security sub, string action)
+        private void AddRequests(OptionBlockTradeSerializer comS, Security sub, string action)
+        {
+            // An empty list still needs one entry, or the security would never reach the server.
+            if (subTypes.Count == 0)
+            {
+                comS.SubSerializers.Add(CreateRequest(sub, action, null));
+                return;
+            }
+
+            foreach (var subType in subTypes)
+            {
+                comS.SubSerializers.Add(CreateRequest(sub, action, subType));
+            }
+        }
+
+        private ISerializer CreateRequest(Security sub, string action, string subType)
         {
             var keyInfo = new SecurityKeyInfo { Market = sub.Market.OldIdOrNewMarket, Code = sub.Code.ToString() };
-            // Group is left empty, and the key's subtype comes from keyInfo.SubType, which this
-            // method does not set.
+            // A null subType leaves keyInfo.SubType at its initial value.
+            if (subType != null)
+            {
+                keyInfo.SubType = subType;
+            }
+            // Group is left empty, and the key's subtype comes from keyInfo.SubType.
             var request = new GmsSubscribeRequest { Group = string.Empty, Method = action, ObjKey = BuildObjKey(sub, keyInfo.SubType), Obj = keyInfo };
             return request;
         }
